A play field layout can only describe cells that are empty or hold a piece of one colour. A job that wants a wild piece, one that counts as every colour, has to build and place it by hand. Let a layout mark such a cell with "*", worth the same as an ordinary piece, so that wild matches can be set up as plainly as the rest. Existing digit layouts must behave as before.

FillPlayField walks the layout, skips every cell that is '.', and hands anything else to PlacePiece as layout[r][l] - '0'. PlacePiece turns that number into a single category with 1 << colour. So the layout has exactly one notion of a piece, one bit for one colour, and no way to ask for a piece that carries them all. The category for this already exists: the bombs job builds a piece of its own with MatchCategory.Category.Color_All and puts it on a lane through PlaceOnLane. That suits a special object worth 50, 5 and 10, but it is a lot of work for a job that only wants a wild cell among ordinary ones.

Worse, a '*' in a layout is not refused today. Take one at row 2, lane 3: '*' is 42 and '0' is 48, so the colour is -6. C# masks the shift count of an int to five bits, so 1 << -6 is 1 << 26, or 67108864. The result is a piece called Gem23 with a category that is probably no real colour and so most likely matches nothing sensible. With the new branch the same cell becomes Wild23, carrying Color_All. A '3' in that cell still gives colour 3, category 8 and the name Gem23, because it goes through the same PlacePiece call as before.

I give the wild piece its own small method, PlaceWildPiece, beside PlacePiece. Letting PlacePiece accept a special colour number would hide a second meaning in an int that is otherwise only a shift count. Using the placed callback to rewrite a piece's categories afterwards would work for one job, but each job would have to repeat it and know the cell's position. The values 10, 1 and 2 are the ones PlacePiece passes, so a wild piece does not shift the score merely by being wild. A job that wants another worth can still build its own piece, as the bombs job does.

The touch area keeps the name "g" plus row and lane for both kinds, so a job that looks pieces up that way needs no special case. The piece object itself is named Wild rather than Gem, which lets a placed callback tell the two apart. That callback and the later joining to the row apply to wild pieces too, since the branch only decides how the piece is made. What still has to be checked is that no existing layout already uses '*', and how the match code treats two wild pieces side by side.

A test should fill a field from a layout with one '*' and confirm that its piece has Color_All as its only category and the values 10, 1 and 2, and that placed is called for it. It should also pin a digit cell to its single colour and the Gem name, and check that '.' still leaves the cell empty.

@@ -122,8 +122,12 @@
         return field;
     }
 
+    // the layout cell of a wild piece, which counts as every colour
+    const char WildCell = '*';
+
     // The pieces of a layout are put on their lanes, started, then join the rows of the play field;
-    // a job may finish a piece (placed) before it starts.
+    // a job may finish a piece (placed) before it starts. A digit is a piece of that colour, "*" a wild
+    // piece, "." an empty cell.
     internal static void FillPlayField(Player player, SequencePlayField field, string[] layout, System.Action<GameObject> placed = null)
     {
         GameObject pieces = Make("Pieces");
@@ -133,7 +137,10 @@
             for (int l = 0; l < lanes.Length; l++)
                 if (layout[r][l] != '.')
                 {
-                    GameObject piece = PlacePiece(pieces, "g" + r + l, layout[r][l] - '0', lanes[l], field[r]);
+                    string name = "g" + r + l;
+                    GameObject piece = layout[r][l] == WildCell
+                        ? PlaceWildPiece(pieces, name, lanes[l], field[r])
+                        : PlacePiece(pieces, name, layout[r][l] - '0', lanes[l], field[r]);
                     if (placed != null) placed(piece);
                     joins.Add(new KeyValuePair<SequencePlayFieldLaneObject, SequencePlayFieldRow>(piece.GetComponent<SequencePlayFieldLaneObject>(), field[r]));
                 }
@@ -176,6 +183,17 @@
         return piece;
     }
 
+    // A wild piece placed on its lane at a row of the play field: it carries every colour at once and is
+    // worth the same as a piece of one colour. Its touch area is named as theirs are, the piece itself
+    // "Wild" instead of "Gem".
+    static GameObject PlaceWildPiece(GameObject parent, string name, LanePattern lane, SequencePlayFieldRow row)
+    {
+        GameObject piece = Piece(parent, "Wild" + name.Substring(1), name, new[] { MatchCategory.Category.Color_All }, 10, 1, 2);
+        piece.SetActive(true);
+        PlaceOnLane(piece, lane, row);
+        return piece;
+    }
+
     // A piece of a colour placed on its lane at a row of the play field.
     static GameObject PlacePiece(GameObject parent, string name, int colour, LanePattern lane, SequencePlayFieldRow row)
     {
